The JobCancel request can name several jobs in one call, and each status entry in the result carries its own JobId. The doc comments say this is so outcomes can be matched to jobs by id rather than by position. But nothing in the contract does that matching. Any caller that cancels more than one job has to write its own comparison of XDN and MRN. It also has to cope with MRN spellings like "007" versus "7".

We want the contract types to do three things:
- build a multi-job cancel request from a list of job ids;
- look up the outcome for a given job id;
- report which requested jobs got no answer at all.

The single-job usage must keep working as it does today.

The JobCancel contract is laid out for batches. `JobCancelRequest.CancelItem` is an array under `XmlElement("CancelItem")`, so each entry becomes one `CancelItem` element. `JobCancelResult.JobCancelStatus` is read the same way, one array entry per `JobCancelStatus` element. Each `JobCancelStatusType` carries a `JobId`, and its comment says outcomes can be matched to jobs by id rather than by position.

The types are plain data holders, though. The only code in them is the proxy's `JobCancel` call. As far as I know, the one caller cancels a single job and takes `JobCancelResult.JobCancelStatus.Single()`. That works for one job. With two or more jobs it throws, and the caller is left to pair entries with jobs by hand.

Matching by hand is not trivial because of how `JobIdType` is typed. `XDN` is an ordinary string. `MRN` is an xs:integer kept as a string (`DataType = "integer"`), so its lexical form reaches us unconverted. xs:integer allows leading zeros and an explicit sign, so "007", "+7" and "7" all denote the same number.

A naive `==` on the `MRN` strings would call those different jobs. A conversion to `long` would bring back the numeric range limit the comment deliberately avoids. The service may also echo only one of the two identifiers in a status entry. Whether it does probably depends on what the job was submitted with, and I should not assume both are always present.

So matching belongs on `JobIdType` itself, as a `Matches(JobIdType other)` method with one rule. Every identifier present on both sides must agree, and at least one identifier must be present on both sides:
- `XDN` is compared ordinally, because it is an opaque identifier.
- `MRN` is compared after normalising its lexical form as text. The normaliser trims white space, reads an optional sign and strips leading zeros, so "-0" and "0" both become "0". Digit strings of any length stay comparable.
- If `MRN` is not a well-formed integer, the trimmed text is compared as it stands rather than thrown away. A malformed value then still matches only an identical one.
- A missing or whitespace-only `MRN`, or a missing or empty `XDN`, counts as absent.

This rule avoids two traps. A mismatch is never hidden by the other identifier matching. Two ids with no identifier in common never count as a match.

On the result side, `JobCancelResult` gets `FindStatus(JobIdType jobId)`:
- It returns the single entry whose `JobId` matches.
- It returns null when nothing matches.
- It raises `InvalidOperationException` when more than one entry matches.

I considered returning the first match silently. But two entries matching one job would mean the response is not what we think it is. Quietly picking one could report a job as cancelled on the strength of another job's status. That mirrors why the single-job path uses `Single()` rather than `First()`.

The `JobCancelStatus` array can be null when no status elements come back. `FindStatus` treats that as empty rather than dereferencing it. Null entries in the array are skipped. An entry whose `JobId` is null simply does not match, because `Matches` returns false for a null argument.

The second result helper is `FindUnanswered(JobCancelRequest request)`. It walks the request's `CancelItem` array in order and returns the job ids that `FindStatus` finds no entry for. A batch caller needs this to tell "the service rejected this job" apart from "the service said nothing about this job". `RecStatusType.code` reads as 0 when its attribute is missing, and the caller treats 0 as submitted, so a silent omission is easy to misread as success. Items with no `JobId` are skipped, since there is nothing to look up. An ambiguous match still surfaces as the exception from `FindStatus` rather than being folded into a count.

For building requests, `JobCancelRequest` gets a static `ForJobs(params JobIdType[] jobIds)`. It wraps each id in a `JobCancelItemType` and keeps the given order. It rejects a null or empty list, and any null id, with `ArgumentException`. A cancel request naming no job, or naming a missing one, is a caller bug better caught before a round trip.

I chose a static factory over a constructor on purpose. `XmlSerializer` needs the public parameterless constructor of these types, and a constructor overload is easy to get wrong there. A factory leaves the serialization shape untouched, and the existing object-initializer style still works.

None of this changes the wire format. `XmlSerializer` ignores methods, and the new normaliser is private and static. `XmlType`, `XmlElement`, the namespaces, the message contracts and the property names all stay as they are. The current single-job path still compiles and behaves identically. Building `JobCancelRequest1` by initializer, reading `Status.StatusCode` and `Status.StatusMessage`, calling `.Single()`, and reading `RecStatus.code` and `RecStatus.Value` are all untouched.

The one new import is `System.Linq`, for `All`, `Any`, `Where`, `Select` and `ToArray`. The comment on `JobCancelStatusType` now points to `FindStatus` as the way to do the matching it describes. The comment on `JobCancelRequest` does not mention the factory.

Example 1: the request names `XDN` "X1" with `MRN` "007". The result holds entry A with no `XDN` and `MRN` "7", and entry B with `XDN` "X2" and `MRN` "8". Today `.Single()` throws because there are two entries, and a hand-written string comparison finds no match for "007". With the new lines, A's `MRN` normalises to "7", the only identifier shared with the request, so it matches. B fails on `XDN`. `FindStatus` returns A, and `FindUnanswered` on that request returns an empty array.

Example 2: the request is `XDN` "X1" with `MRN` "007", and the only entry is `XDN` "X1" with `MRN` "9". `XDN` agrees, but the shared `MRN` differs, "7" against "9", so `Matches` is false. `FindStatus` returns null, and `FindUnanswered` returns the request's id. An entry that names only `XDN` "X1", with no `MRN`, would match.

Tests should pin these down:
- `MRN` equality across "007", "+7" and "7", and inequality between "7" and "-7".
- "0" against "-0" and "+000" all match.
- A non-integer `MRN` matches only identical text.
- Ids with no identifier in common never match.
- An `XDN` conflict wins over an `MRN` agreement.
- `FindStatus` returns null for a null or empty `JobCancelStatus` array.
- Two matching entries throw.
- `FindUnanswered` keeps request order.
- `ForJobs` rejects null, empty and null-entry input, and produces one `CancelItem` per id in order.
- `ForJobs` with two ids serialises to two sibling `CancelItem` elements with no container.

@@ -2,6 +2,7 @@
 // that the generated reference code held; it was not in the checkout. Written from the callers in ZenreRoClient,
 // with the members they use.
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -116,6 +117,69 @@
         public string XDN { get; set; }
         [XmlElement(DataType = "integer")]
         public string MRN { get; set; }
+
+        /// <summary>
+        /// Tells whether this id and other name the same job. Every identifier present on both
+        /// sides must agree, and at least one must be present on both. XDN is compared exactly;
+        /// MRN is compared by integer value, so "007", "+7" and "7" name the same job.
+        /// </summary>
+        public bool Matches(JobIdType other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool shared = false;
+            if (!string.IsNullOrEmpty(XDN) && !string.IsNullOrEmpty(other.XDN))
+            {
+                if (!string.Equals(XDN, other.XDN, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                shared = true;
+            }
+            string mrn = NormalizeInteger(MRN);
+            string otherMrn = NormalizeInteger(other.MRN);
+            if (mrn != null && otherMrn != null)
+            {
+                if (!string.Equals(mrn, otherMrn, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                shared = true;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Brings an xs:integer lexical form to one spelling: white space, a plus sign and leading
+        /// zeros are dropped and negative zero becomes "0". Returns null for a missing or blank
+        /// value, and the trimmed text as it stands when it is not an integer.
+        /// </summary>
+        private static string NormalizeInteger(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            bool negative = text[0] == '-';
+            string digits = (negative || text[0] == '+') ? text.Substring(1) : text;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return text;
+            }
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                return "0";
+            }
+            return negative ? "-" + digits : digits;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/JobCancel/2011/01")]
@@ -127,6 +191,26 @@
         /// </summary>
         [XmlElement("CancelItem")]
         public JobCancelItemType[] CancelItem { get; set; }
+
+        /// <summary>
+        /// Builds a request that names each of the given jobs in its own CancelItem, in the order
+        /// given.
+        /// </summary>
+        public static JobCancelRequest ForJobs(params JobIdType[] jobIds)
+        {
+            if (jobIds == null || jobIds.Length == 0)
+            {
+                throw new ArgumentException("At least one job id is required.", "jobIds");
+            }
+            if (jobIds.Any(id => id == null))
+            {
+                throw new ArgumentException("Job ids must not be null.", "jobIds");
+            }
+            return new JobCancelRequest
+            {
+                CancelItem = jobIds.Select(id => new JobCancelItemType { JobId = id }).ToArray()
+            };
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/JobCancel/2011/01")]
@@ -148,6 +232,44 @@
         /// </summary>
         [XmlElement("JobCancelStatus")]
         public JobCancelStatusType[] JobCancelStatus { get; set; }
+
+        /// <summary>
+        /// Returns the status entry whose JobId matches jobId, or null when the result holds none.
+        /// More than one matching entry makes the answer ambiguous and raises
+        /// InvalidOperationException.
+        /// </summary>
+        public JobCancelStatusType FindStatus(JobIdType jobId)
+        {
+            if (jobId == null)
+            {
+                throw new ArgumentNullException("jobId");
+            }
+            JobCancelStatusType[] matches = (JobCancelStatus ?? new JobCancelStatusType[0])
+                .Where(s => s != null && jobId.Matches(s.JobId))
+                .ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException("More than one JobCancelStatus matches the job id.");
+            }
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the job ids of request that have no matching status entry in this result, in
+        /// request order. Items without a JobId are skipped. An empty array means every requested
+        /// job got an answer.
+        /// </summary>
+        public JobIdType[] FindUnanswered(JobCancelRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            return (request.CancelItem ?? new JobCancelItemType[0])
+                .Where(item => item != null && item.JobId != null && FindStatus(item.JobId) == null)
+                .Select(item => item.JobId)
+                .ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/JobCancel/2011/01")]
@@ -155,7 +277,7 @@
     {
         /// <summary>
         /// Each status entry carries its own JobId, so an outcome can be matched to a job by id
-        /// rather than by position.
+        /// rather than by position; JobCancelResult.FindStatus does that matching.
         /// </summary>
         public JobIdType JobId { get; set; }
         public RecStatusType RecStatus { get; set; }
